A job log that reaches its maximum size is thrown away and started again, so a long job loses its early output, often the part that explains a failure. Callers of the appender helper should be able to choose how large a log may grow and how many full files are kept, including keeping all of them. They should also be able to ask, by appender name, which files hold the output, in the order it was written. A job that starts a new log while keeping old files must not inherit an earlier run's output. Existing calls must behave exactly as they do now.

CreateFileAppender sets up a RollingFileAppender that rolls by size, but it fixes MaxSizeRollBackups at zero. The comment above that assignment states the consequence: no old files are kept and the file is truncated once it is full. The size limit is not set either, so it is whatever log4net defaults to. A caller decides the name, the path, whether to start afresh and the debug threshold, and has no say in how much output survives.

That matters because the known caller creates this appender for a job, passing the job's Debug flag and attaching the result to a logger named after the log path. Debug jobs are the ones that write most, so they are probably also the ones that fill the file first. What disappears is the oldest output, which usually holds the inputs and the first error.

The simplest fix would be to replace the zero with some fixed number, but every existing job would then start leaving extra files on disk without having asked for them. I would rather keep the four-argument signature and have it forward to a fuller one with zero for both new values. Zero backups assigns exactly what is assigned today, and a size of zero skips the MaxFileSize assignment, so log4net's default stays in force and I don't have to copy that figure into our code. Separate signatures instead of optional parameters also mean that already compiled callers keep binding to the method they know.

The backup count goes straight to MaxSizeRollBackups, so log4net's own convention applies, and a negative value means that nothing is ever dropped. CountDirection is already 1 and has had no visible effect with zero backups. Once backups exist, it means the numbers climb: the first full file becomes .1, the next .2, and when the limit is passed the lowest number goes. I leave that setting alone, because it avoids renaming every backup at each roll and because a file keeps its number once it has one.

Take a log called job.log that receives about 2,500,000 bytes, with a limit of 1,000,000. Under the present setting of zero backups, each time the limit is reached the content is dropped, so with that limit only roughly the last 500,000 bytes would remain. With maxFileSize 1000000 and maxBackups 2, the first two stretches end up in job.log.1 and job.log.2 and the rest is in job.log, so nothing is lost. A third roll would produce job.log.3 and remove job.log.1. Sizes are approximate, since a message is not split across files.

Starting afresh needs care. With AppendToFile false and backups enabled, log4net rolls an existing file out of the way instead of discarding it, as far as I know its behaviour, and numbered files from an earlier run would stay in any case. A caller asking for a new file would then get two runs mixed together. So when isNewFile is true and backups are kept, I delete the current file and its numbered backups just before activation. With zero backups that step is skipped entirely, so today's callers never have a neighbouring numbered file deleted. If one of the files can't be deleted, for instance because a reader holds it open, the exception reaches the caller; I prefer that to a log that silently combines two runs.

The path used for that deletion has to be the one log4net will open. For a relative name, log4net resolves against the application's base directory, not the current directory, so a plain Path.GetFullPath could look in the wrong folder. SystemInfo.ConvertToFullPath is the library's own resolver, so both sides agree. A folder that does not exist yet is normal for a first run, and in that case the search simply yields nothing.

Once output is spread over several files, a caller needs to know which ones to read. GetLogFiles looks the appender up through GetAppender and returns the backups followed by the current file, or an empty list when the name is unknown. Sorting has to be numeric: with job.log.2 and job.log.10 present, text order would put 10 first, whereas the new lookup gives 2, then 10, then job.log. A file such as job.log.old fails the integer parse and is ignored, both when listing and when deleting. The current file is included only if it exists, because an appending appender may not have created it before its first message.

One lookup serves both listing and deletion, so they cannot disagree about what counts as a backup. It goes by what is on disk, though. An appender created with zero backups beside leftover numbered files will have those listed too. I accept that and describe the result as any numbered backups beside the current file, since deleting or hiding them would be a guess about files that the appender did not make.

Tests should pin down that the four-argument call still yields MaxSizeRollBackups of zero and the untouched default size. They should also write past a small limit with two backups and check the files and their order, including a case with numbers 2 and 10. Another should start a new log over an existing job.log and job.log.1 and find only fresh output, with job.log.old still there. The last should do the same through the four-argument call and confirm that job.log.1 survives.

@@ -2,8 +2,12 @@
  * Provides thin helpers over log4net's default hierarchy for setting a named logger's level,
  * attaching appenders, and finding, closing or building size-rolling file appenders.
  * CreateFileAppender builds an active appender, AddAppender attaches it to a logger, and
- * CloseAppender later finds it again by name to release its file.
+ * CloseAppender later finds it again by name to release its file. Full files can be kept as
+ * numbered backups, which GetLogFiles lists together with the current file.
  */
+using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Linq;
 using log4net;
 using log4net.Layout;
@@ -38,6 +42,16 @@
 
 
 
+        /// <summary>
+        /// Lists the files holding the named appender's output, oldest first: any numbered backups
+        /// beside the current file, then the current file. Empty when no name matches.
+        /// </summary>
+        public static IList<string> GetLogFiles(string appenderName)
+        {
+            var appender = GetAppender(appenderName) as RollingFileAppender;
+            return appender == null ? new List<string>() : FindLogFiles(appender.File);
+        }
+
         public static void CloseAppender(string appenderName)
         {
             var appender = GetAppender(appenderName);
@@ -50,6 +64,15 @@
         /// </summary>
         public static IAppender CreateFileAppender(string name, string fileName, bool isNewFile, bool debug)
         {
+            return CreateFileAppender(name, fileName, isNewFile, debug, 0, 0);
+        }
+        /// <summary>
+        /// Builds the same appender with a chosen size limit in bytes and number of backups. A
+        /// maxFileSize of zero or less leaves log4net's default; a negative maxBackups keeps every
+        /// backup. When backups are kept, a new file also discards those of earlier runs.
+        /// </summary>
+        public static IAppender CreateFileAppender(string name, string fileName, bool isNewFile, bool debug, long maxFileSize, int maxBackups)
+        {
             var appender = new RollingFileAppender();
             appender.File = fileName;
             appender.AppendToFile = !isNewFile;
@@ -61,8 +84,12 @@
             appender.RollingStyle = RollingFileAppender.RollingMode.Size;
             appender.CountDirection = 1;
             // With size rolling and zero backups, no old files are kept; the file is truncated
-            // once it reaches its maximum size.
-            appender.MaxSizeRollBackups = 0;
+            // once it reaches its maximum size. Otherwise it is renamed with the next number.
+            appender.MaxSizeRollBackups = maxBackups;
+            if (maxFileSize > 0)
+            {
+                appender.MaxFileSize = maxFileSize;
+            }
 
             PatternLayout patternLayout = new PatternLayout();
             patternLayout.ConversionPattern = "%message%newline";
@@ -85,9 +112,44 @@
             appender.Layout = patternLayout;
 
 
+            // When backups are kept, an earlier run's files would otherwise stay on as backups of
+            // this one. The path is resolved the way log4net resolves it.
+            if (isNewFile && maxBackups != 0)
+            {
+                foreach (string oldFile in FindLogFiles(log4net.Util.SystemInfo.ConvertToFullPath(fileName)))
+                {
+                    File.Delete(oldFile);
+                }
+            }
             appender.ActivateOptions();
             return appender;
         }
 
+        // Backups have the file's own name followed by a dot and a number, the highest being newest.
+        private static List<string> FindLogFiles(string filePath)
+        {
+            var backups = new Dictionary<int, string>();
+            string directory = Path.GetDirectoryName(filePath);
+            string currentName = Path.GetFileName(filePath);
+            if (Directory.Exists(directory))
+            {
+                foreach (string file in Directory.GetFiles(directory, currentName + ".*"))
+                {
+                    int number;
+                    string suffix = Path.GetFileName(file).Substring(currentName.Length).TrimStart('.');
+                    if (int.TryParse(suffix, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                    {
+                        backups[number] = file;
+                    }
+                }
+            }
+            var files = backups.OrderBy(b => b.Key).Select(b => b.Value).ToList();
+            if (File.Exists(filePath))
+            {
+                files.Add(filePath);
+            }
+            return files;
+        }
+
     }
 }
